When a table node in the login tree is checked because one of its children was checked, unchecking that child again leaves the table checked. This holds even when none of the table's children remain checked. The table then still counts as selected, and so does the section above it, although nothing under it is chosen.

Login panels need a way to opt in to a table that follows its children: it is cleared, and listeners are told, once its last checked child is cleared. The current behaviour must stay the default. Derived controls also need a way to bring a tree that was checked earlier into line.

CheckParentNode treats a table parent asymmetrically. When the child that was just toggled is checked, the first branch sets the table checked and raises TreeViewChecked for it. When the child is unchecked, neither branch applies. The first needs currNode.Checked, and the else-if only handles parents whose Tag is not TableNode. So the table keeps whatever state it had. The comment above the branch says this openly: clearing the table's last checked child does not clear the table. That is a deliberate default, and I do not want to change it. For some panels, though, a table that stays selected with nothing under it is just stale state.

The effect spreads upward. After the table branch, CheckParentNode recurses on the parent. The section header above the table is a non-table parent, so it is cleared and then re-checked at its first checked child. Because the stale table is still checked, the header is re-checked as well. Derived controls compute TableCount from CountCheckedTableNodes, which counts checked direct children of the "TABLES" node. The stale table therefore keeps counting as a selected table.

Here is an example. A table node "Orders" is checked and has two column children: Id checked and Name unchecked. Orders sits under a checked "TABLES" header, and it is the only checked table there. The user unchecks Id. Under the present lines, CheckParentNode(Id) sees a TableNode parent and an unchecked child, so it does nothing at that level. The recursion on Orders then clears "TABLES", finds Orders checked, and re-checks it silently because it is a header. TableCount stays 1, and the listener gets no event for Orders.

I want the same steps to work differently when a derived control opts in. Orders should become unchecked and TreeViewChecked should be raised for it. The recursion then clears "TABLES" and leaves it unchecked, since none of its children is checked. TableCount, recomputed by the caller, drops to 0. If Name had still been checked, nothing would change for Orders, because it still has a checked child.

For the opt-in I add a bool property, ClearTableWithLastChild, on the base control. It defaults to false, so every control that does not set it keeps today's results. The check counts the login tests pin down, for example 5 and 1 or 3 and 1, come from panels that do not set it and cannot shift. I make it public rather than protected so the hosting form can also set it. It is a plain auto-style property with a backing field, like CheckCount and TableCount. Because BaseLogin is a UserControl and System.ComponentModel is already imported, I give it DefaultValue(false), Category and Description attributes. The designer then shows it sensibly and does not serialise it while it is false. The property's summary and the file's header comment both describe the option, so the overview stays accurate.

In CheckParentNode I leave the first branch and the original non-table else-if as they are. Between them I insert one else-if that fires only for a TableNode parent when four conditions hold: the option is on, the toggled child is unchecked (implied because the first branch did not match), the table is currently checked, and the table has no checked child left. In that case it clears the table and raises TreeViewChecked with TreeViewAction.Unknown. That is the same event shape the first branch uses when it checks a table. The recursion on parentNode that follows is unchanged, so every ancestor is then recomputed by the existing non-table logic.

I raise the event only when the table really goes from checked to unchecked. The first branch raises even when the table was already checked, but unchecking is a different situation. An unchecked table whose unchecked child is toggled again should not produce a stream of clear notifications for a state that did not change, so the parentNode.Checked condition guards against that. The old comment above the branch becomes false once the option exists, so I rewrite it to describe both the default and the opted-in behaviour.

The "any child checked" question is needed twice. So I add a small private helper, HasCheckedChild, that scans only the direct children of a node. I considered rewriting the non-table branch to use it too. I leave that branch alone because its loop is where the event for re-checked non-header parents is raised, and folding it into the helper would change nothing for callers while risking the order of those events.

A control can also switch the option on after the user has already checked things. A table left checked with no checked children under the old rule would then stay stale until one of its children is toggled again. The setter cannot fix this because the base class does not hold the tree view; the derived controls own it. So I add a protected method, ClearTablesWithoutCheckedChildren(rootNode). It walks the tree and clears every checked table node that has children but none checked. For each one it raises TreeViewChecked and calls CheckParentNode so the headers above are recomputed. It returns how many tables it cleared. It does nothing and returns 0 while the option is off or when rootNode is null, in the same spirit as the null checks in CheckChildNode and CheckParentNode.

There are a few edge cases in the sweep. A table node with no children at all is left alone. A table whose column nodes have not been loaded should not lose its selection just because its child list is empty. The sweep does not descend below a table node, since the children of a table are not tables themselves. Unlike CheckChildNode, which unboxes every Tag, the sweep first tests whether the Tag is an ExportForm.NodeType before casting. A root or helper node without a typed Tag then does not throw during a walk over the whole tree. CheckParentNode, called from there, still casts the parent's Tag exactly as it does today. Changing a child's Checked state inside the foreach is safe because the collection itself is not modified.

Setting TreeNode.Checked in code probably raises the tree view's own check event in the derived controls with action Unknown, just as the first branch already does. Derived handlers that react only to user actions should therefore behave the same for the new clearing as for the existing checking. That still has to be checked per panel.

CheckCount and TableCount are not touched by any of this. Derived controls recompute them after calling CheckChildNode and CheckParentNode, for instance from CountCheckedNodes and CountCheckedTableNodes on the first root node. They should do the same after calling the sweep.

Tests should pin down several things. With the option off, unchecking a table's only checked child leaves the table and its header checked and raises no event for the table. With the option on, the same toggle clears the table, raises exactly one TreeViewChecked for it, and clears a header that has no other checked table. With the option on and a sibling child still checked, the table stays checked. The sweep should return 0 with the option off, leave childless tables checked, and clear a stale table, with its header updated, once the option is on.

@@ -5,6 +5,8 @@
  * node is toggled, and these raise TreeViewChecked for nodes whose state they set, so listeners
  * can follow the selection. CountCheckedTableNodes and CountCheckedNodes read the same tree to
  * report how much is selected, and DBObjectLoaded lets derived classes announce loaded objects.
+ * ClearTableWithLastChild opts table nodes into being cleared when their last checked child is
+ * cleared; by default a table stays checked once any of its children has been checked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,22 @@
         {
             get { return _TREEVIEWHEADERNODEFOREGROUNDCOLOR; }
             set { _TREEVIEWHEADERNODEFOREGROUNDCOLOR = value; }
+        }
+
+        /// <summary>
+        /// When true, unchecking the last checked child of a checked table node also clears the
+        /// table node and raises TreeViewChecked for it, so a table stays selected only while at
+        /// least one of its children is. Defaults to false, which keeps a table checked once any
+        /// of its children has been checked.
+        /// </summary>
+        private bool _clearTableWithLastChild = false;
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Clears a table node when its last checked child is unchecked.")]
+        public bool ClearTableWithLastChild
+        {
+            get { return _clearTableWithLastChild; }
+            set { _clearTableWithLastChild = value; }
         }
         #endregion
 
@@ -140,6 +158,18 @@
             return checkedCount;
         }
 
+        /// <summary>
+        /// Returns true when at least one direct child of the given node is checked.
+        /// </summary>
+        private bool HasCheckedChild(TreeNode parentNode)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.Checked) return true;
+            }
+            return false;
+        }
+
         protected void CheckChildNode(TreeNode currNode)
         {
             if (currNode != null)
@@ -168,12 +198,20 @@
                 TreeNode parentNode = currNode.Parent;
                 if (parentNode != null)
                 {
-                    // Under a table node, a checked child checks the table and raises the event,
-                    // but an unchecked child leaves the table as it is, so clearing the table's
-                    // last checked child does not clear the table.
+                    // Under a table node, a checked child checks the table and raises the event.
+                    // An unchecked child leaves the table as it is unless ClearTableWithLastChild
+                    // is set; then a checked table whose children are now all unchecked is
+                    // cleared and the event is raised for it.
                     if ((ExportForm.NodeType)parentNode.Tag == ExportForm.NodeType.TableNode && currNode.Checked)
                     {
                         parentNode.Checked = true;
+                        TreeViewEventArgs e = new TreeViewEventArgs(parentNode, TreeViewAction.Unknown);
+                        OnTreeViewChecked(e);
+                    }
+                    else if ((ExportForm.NodeType)parentNode.Tag == ExportForm.NodeType.TableNode
+                        && _clearTableWithLastChild && parentNode.Checked && !HasCheckedChild(parentNode))
+                    {
+                        parentNode.Checked = false;
                         TreeViewEventArgs e = new TreeViewEventArgs(parentNode, TreeViewAction.Unknown);
                         OnTreeViewChecked(e);
                     }
@@ -204,6 +242,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies ClearTableWithLastChild to a tree that was checked before the option was set:
+        /// every checked table node under rootNode that has children but no checked child is
+        /// cleared, TreeViewChecked is raised for it and its ancestors are updated through
+        /// CheckParentNode. Table nodes without any children keep their state, and nodes below a
+        /// table node are not visited. Returns the number of tables cleared; nothing changes and
+        /// 0 is returned while the option is off or rootNode is null.
+        /// </summary>
+        protected int ClearTablesWithoutCheckedChildren(TreeNode rootNode)
+        {
+            int clearedCount = 0;
+            if (rootNode != null && _clearTableWithLastChild)
+            {
+                if (rootNode.Tag is ExportForm.NodeType
+                    && (ExportForm.NodeType)rootNode.Tag == ExportForm.NodeType.TableNode)
+                {
+                    if (rootNode.Checked && rootNode.Nodes.Count > 0 && !HasCheckedChild(rootNode))
+                    {
+                        rootNode.Checked = false;
+                        TreeViewEventArgs e = new TreeViewEventArgs(rootNode, TreeViewAction.Unknown);
+                        OnTreeViewChecked(e);
+                        CheckParentNode(rootNode);
+                        clearedCount++;
+                    }
+                }
+                else
+                {
+                    foreach (TreeNode node in rootNode.Nodes)
+                    {
+                        clearedCount += ClearTablesWithoutCheckedChildren(node);
+                    }
+                }
+            }
+            return clearedCount;
+        }
         #endregion
 
         #region Designer Code
